ErrorReport only works when a TaskCode's description contains at least three '|'-separated parts. If a description has fewer parts, or is missing altogether, building the report throws an IndexOutOfRangeException (or a NullReferenceException) before any dialog opens. The report is usually created inside a catch block, so that second exception hides the original error from the user. A description that lacks parts should be accepted and treated as if the missing parts were empty. The report should then show the same fallback texts it already uses for empty parts.

Initialize builds three strings from the TaskCode. InfoMessage takes the first two '|'-separated parts of the description. Header falls back to the third part. Each part is read with a fixed index into the result of Split('|'): index 0 twice, index 1 twice and index 2 once, which is five calls to GetDescription and five splits. Nothing checks how many parts the split produced. The doc comment admits this in plain words: the description must split into at least three parts, "or the indexing below throws".

A description without any '|' still works for index 0, because Split always returns at least one element. The expression for index 1 then throws IndexOutOfRangeException. A description with a single '|' gets through both InfoMessage conditions and then throws on the Split('|')[2] that fills pHeader0. If GetDescription returns null for a code that has no description attribute, the first Split throws NullReferenceException. I can't say for sure what GetDescription returns in that case. It probably returns null or the bare name, and either of those breaks the current code.

This matters more here than it would in most classes, because the class is the error reporter. Callers build it in catch paths. One caller passes a TaskCode together with the caught exception x and expects a dialog. Another passes ex straight from a settings form. If the description of the code is not shaped just right, the constructor throws before Show runs. The user never sees the dialog, and the new exception replaces the one that was meant to be reported. A typo in an enum attribute should not be able to do that.

The outcome I want is simple. A part the description lacks counts as an empty string. The existing rules for empty parts already say what to display. An empty first or second part becomes GetText5 in InfoMessage. An empty third part leaves Header as the given pHeader. Missing parts just follow those same rules, and no new text appears anywhere.

I plan to split the description once into an array, through a small static helper that turns a null or empty description into an empty array. A second helper returns the part at a given index, or String.Empty when the array is shorter than that. Initialize reads pInfo0, pInfo1 and pHeader0 through this helper and uses the local strings in the same ternaries as before. The concatenation order and every StringTable call stay where they are: CachedString1146, the enum name, CachedString1147 or GetText5, CachedString1148 or GetText5, then YourComment.

Another option is a try/catch around the indexing. That would also swallow real faults, and it would still need a decision about what each field gets in the failing case. Padding the split result to three entries would also work, but it means allocating and copying arrays just to save one bounds check. An index helper states the rule directly: a missing part is empty. It also removes the five repeated GetDescription/Split calls, which probably made this easy to overlook in the first place.

Here is "A|B|C", the example from the doc comment, under both versions. Today it gives the prefix, the name, CachedString1147, "A", GetText238, CachedString1148, "B", GetText238 and the comment, with "C" as the header candidate. With the helpers the parts are "A", "B" and "C", so the same concatenation and the same header choice result. Descriptions that work today produce exactly the same text.

Now take a description of just "A". Today the constructor throws IndexOutOfRangeException on the second-part expression, and no dialog appears. After the fix pInfo0 is "A" and pInfo1 is empty, so InfoMessage becomes the prefix, the name, CachedString1147, "A", GetText238, GetText5 and the comment. pHeader0 is empty too, so Header is pHeader when pHeader differs from CachedString1145 and also when it equals it, because the fallback keeps pHeader for an empty third part. The dialog then opens as usual when ppadComment is true.

Some edge cases. A description with more than three parts keeps ignoring the extra ones, just as it does today. An empty string description gives an empty array from my helper. Split would have given one empty element, and both lead to three empty parts, so nothing differs. A null description, which throws today, now gives an empty array too, so the report shows the name and two GetText5 fallbacks. Enum.GetName still returns null for a value that is not defined, and concatenation already tolerates that. I leave it alone.

ExceptionMessage, the constructors, Show and ShowException are not touched. The constructor signatures and the public fields InfoMessage, ExceptionMessage and Header keep their names and types, so every existing caller compiles and gets the same result. The new helpers are private static and depend only on the TaskCode and the array, so they don't add anything to the public surface.

The comments need updating, since the doc comment on Initialize would otherwise still claim the indexing throws. I'll rewrite it to say that missing parts count as empty, and add the one-part example. The inline comment on the header choice gets "or missing" next to "empty". The class summary at the top gets one sentence saying that a description with fewer parts, or none, is tolerated.

A test should build reports with ppadComment set to false, so that no dialog blocks. It should check that a code described as "A|B|C" still yields the exact current InfoMessage and Header. It should also check that codes described with one part, two parts, an empty string and no description each construct without throwing. In those cases the missing info parts should show as GetText5, and Header should equal the passed pHeader whether or not that header equals CachedString1145.

@@ -1,7 +1,8 @@
 /*
  * Gathers a task code, an optional exception, a comment and a header into three strings and shows
  * them in a modal ErrorDialog. Every constructor funnels into Initialize, which builds the fields
- * from the TaskCode's description. When the show flag is true, Initialize opens the dialog at
+ * from the TaskCode's description. A description with fewer than three '|' parts, or none at all,
+ * is tolerated: the missing parts count as empty. When the show flag is true, Initialize opens the dialog at
  * once, so construction blocks until the user closes it. Show can be called later to display the
  * stored text again.
  */
@@ -59,36 +60,42 @@
         }
 
         /// <summary>
-        /// The TaskCode description must split on '|' into at least three parts, or the indexing
-        /// below throws. The first two parts go into InfoMessage, and the third part is a header
-        /// fallback. For example, "A|B|C" gives prefix + name + CachedString1147 + A + GetText238 +
-        /// CachedString1148 + B + GetText238 + comment, with C as the header candidate. An empty
-        /// first or second part is replaced by GetText5.
+        /// The TaskCode description is split on '|'. The first two parts go into InfoMessage, and
+        /// the third part is a header fallback. A part the description lacks counts as empty, so a
+        /// description without '|' or a missing description still yields a report. For example,
+        /// "A|B|C" gives prefix + name + CachedString1147 + A + GetText238 + CachedString1148 + B +
+        /// GetText238 + comment, with C as the header candidate. An empty or missing first or second
+        /// part is replaced by GetText5, so "A" alone gives prefix + name + CachedString1147 + A +
+        /// GetText238 + GetText5 + comment and keeps the given header.
         /// </summary>
         private void Initialize(TaskCode pError, Exception pException,
                   String YourComment, String pHeader,
                   Boolean ppadComment)
         {
+            String[] pParts = SplitDescription(pError);
+            String pInfo0 = GetDescriptionPart(pParts, 0);
+            String pInfo1 = GetDescriptionPart(pParts, 1);
+
             InfoMessage = (StringTable.CachedString1146() +
                            Enum.GetName(typeof(TaskCode), pError) +
-                           (StringExtensions.GetDescription(pError).Split('|')[0].Length > 0 ?
+                           (pInfo0.Length > 0 ?
                                    StringTable.CachedString1147() +
-                                   StringExtensions.GetDescription(pError).Split('|')[0] +
+                                   pInfo0 +
                                    StringTable.GetText238() :
                                    StringTable.GetText5()) +
-                           (StringExtensions.GetDescription(pError).Split('|')[1].Length > 0 ?
+                           (pInfo1.Length > 0 ?
                                    StringTable.CachedString1148() +
-                                   StringExtensions.GetDescription(pError).Split('|')[1] +
+                                   pInfo1 +
                                    StringTable.GetText238() :
                                    StringTable.GetText5()) +
                            YourComment);
 
             ExceptionMessage = pException == null ? StringTable.CachedString1149() : pException.ToString();
 
-            String pHeader0 = StringExtensions.GetDescription(pError).Split('|')[2];
+            String pHeader0 = GetDescriptionPart(pParts, 2);
 
             // A header other than CachedString1145 wins. Otherwise the description's third part is
-            // used when it is non-empty, and if it is empty the given header is kept.
+            // used when it is non-empty, and if it is empty or missing the given header is kept.
             Header
                     = (
                           pHeader != StringTable.CachedString1145() ?
@@ -98,6 +105,24 @@
                       
             if (ppadComment)
                 Show();
+        }
+
+        /// <summary>
+        /// Splits the TaskCode description on '|'. A null or empty description gives no parts.
+        /// </summary>
+        private static String[] SplitDescription(TaskCode pError)
+        {
+            String pDescription = StringExtensions.GetDescription(pError);
+
+            return String.IsNullOrEmpty(pDescription) ? new String[0] : pDescription.Split('|');
+        }
+
+        /// <summary>
+        /// Returns the part at pIndex, or an empty string when the description has fewer parts.
+        /// </summary>
+        private static String GetDescriptionPart(String[] pParts, Int32 pIndex)
+        {
+            return pIndex < pParts.Length ? pParts[pIndex] : String.Empty;
         }
 
 
